Setup in the mapping tests does far more work than the tests need. Before every single test, the same three-view layout is described from scratch, turned into XML, read back and mapped, even though the description never varies and a test about status information has no use for it. That cost is paid again with each test added to the class. The layout should be described only once per run, and tests that do not look at the view-model tree should not pay for one. Every test must still start from its own untouched tree, and all existing checks must stay as they are.

The constructor of MappingTests is the hot path here, because xUnit creates a new instance of the class for each test it runs. Whatever stands in that constructor is therefore multiplied by the number of tests. At present it holds everything: the builder calls, the conversion to XML, the reading of that XML, the creation of the mapper, and the mapping of both areas into _root.

Most of that work has constant input. Apart from the entry and view infos it handed out itself, the builder receives fixed values only, such as "ViewSecurity", "DeviceName" and the sizes 4, 2, 8 and 0 for the IO list. Nothing in the calls depends on the test or on a field, so each instance composes what should be the same XML text again. The repeated composition buys nothing; only the trees mapped from the text need to be separate.

The second waste is that the work is unconditional. A test that only maps status information sets up its own status area and probably never touches navigation or application views, yet it waits for the whole layout to be composed, parsed and mapped. The opening comment even says that each test inspects or changes the view-model tree, which does not hold for such a test, so that comment has to be put right as well.

The remedy has two halves. The layout text becomes a static value that is composed on first demand, and the reading and mapping move into a helper, MapLayout, which the tests that need a tree call as their first step. The constructor keeps only the creation of the mapper, which every test uses and which needs nothing but _root.

I choose to share the text and not the deserialized UiLayoutDescriptionInfo. Sharing the entities would save the parsing too, but a view model might keep a reference to an entity it is mapped from, and then a change in one test could leak into another. Whether the mapper does so would have to be checked, and the answer could change later. A string is immutable, so sharing it carries no such risk.

Sharing the finished DtmUiViewModel through a class fixture would save even more, and I rule it out for a firmer reason. The controller test writes values onto controls, and the combo-box test sets choices and values on the Mode control. With one tree for all, the outcome would depend on the order in which the tests run. A fresh tree for each test is worth the price of one read and two mapping calls.

Another temptation is to map only the application area where a test never looks at navigation. The present code deliberately maps navigation first and says so in a comment. The application mapping probably does not rely on that, but it is not certain from these lines, and the gain would be small. MapLayout therefore keeps both calls together and in the same order.

For the static value I use Lazy<string> and not a plain static field initialised in place. With a plain initialiser, an exception from the layout builder would surface as a type initialisation failure and not as the builder's own exception. With the lazy value, the builder runs only when MapLayout asks for the text, and a failure arrives as the builder's own exception in the tests that really depend on it. This needs the System namespace, which joins the other using lines.

The default thread-safety mode of Lazy<string> is sufficient. xUnit runs the tests of one class one after another by default, so there is hardly any contention, and if that ever changes the factory still runs only once. The default mode also remembers an exception thrown by the factory, so a broken layout would fail each dependent test with the same error and not with a confusing mixture of results.

As a worked example, take a run of the three tests that use the tree together with the status test. Under the present lines, the builder sequence and the XML read each happen four times, and the two mapping calls happen four times each. Under the new lines, the builder sequence happens once, the read three times, and each mapping call three times. If the status test is run alone, the builder and the deserializer are not used at all, where today each is used once.

A run of just the combo-box test shows the limit of the gain. Today it composes the layout once, reads it once and maps both areas; afterwards it does exactly the same, only from inside the test body and not the constructor. Its lookup of the Mode control still finds a control from a newly mapped tree, and the value "7" is still set on a control no other test has seen. The saving comes from running tests together and from skipping unneeded layouts, not from making a single mapping faster.

MapLayout takes the mapper as a parameter and is static, so it is plain that it holds no state of its own and fills whichever root the given mapper was made with. The call has to come before the first lookup in the tree, so I put it at the very start of each test that needs one. A future test that forgets the call would find no mapped views and should fail at its first lookup, which is an easy mistake to see and correct.

The two helpers go beneath the tests. That leaves the fields, the short constructor and the test cases together at the top, with the long builder sequence out of the way for anyone reading the cases. The comments about the slave entry and about reading the XML back travel with the code they explain, and the order and arguments of the builder calls stay as they are, because the mapped tree depends on them.

No new test case seems necessary. The existing assertions already pin down what the mapping must produce, and they stay untouched, so a slip in moving the builder calls ought to show up there. The only state now shared between tests is an immutable string, so there is no leakage to guard against, and a test that mapped extra trees to prove it would give back part of the time being saved. I also avoid any assertion on elapsed time, since that would depend on the machine.

@@ -1,11 +1,13 @@
 /*
- * Drives MyViewModelMapper and DtmController without a window. The constructor builds a three-view
- * layout, deserializes it, and maps its navigation area and then its application area into one
- * shared DtmUiViewModel. Each test inspects or changes that view-model tree. The controller test
- * feeds view data through the same mapper, so values land on the controls found by tag. The
- * combo-box test attaches a real SeComboBoxControl to a mapped view model to see how the control
- * treats a value outside its choices.
+ * Drives MyViewModelMapper and DtmController without a window. The XML of a three-view layout is
+ * composed once for the class. A test that needs the view-model tree reads that XML afresh and
+ * maps its navigation area and then its application area into its own DtmUiViewModel. The status
+ * test needs no such tree, so it maps no layout. The controller test feeds view data through the
+ * same mapper, so values land on the controls found by tag. The combo-box test attaches a real
+ * SeComboBoxControl to a mapped view model to see how the control treats a value outside its
+ * choices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuavoLix;
@@ -34,41 +36,24 @@
         private readonly MyViewModelMapper _mapper;
 
         /// <summary>
-        /// The window's mappers over a layout as 003 builds it: a security page, a tabbed SNMP page and a variable page.
+        /// The layout XML, composed when the first test asks for it. Only this text is shared
+        /// between the tests; each mapping reads its own entities from it.
+        /// </summary>
+        private static readonly Lazy<string> LayoutXml = new Lazy<string>(ComposeLayoutXml);
+
+        /// <summary>
+        /// Runs before every test, so it makes only what every test needs. A test that looks at
+        /// the view-model tree calls MapLayout first.
         /// </summary>
         public MappingTests()
         {
-            var builder = new LayoutDescriptionBuilder();
-            builder.BeginNavigationArea(false);
-            EntryInfo security = builder.AddNavigationAreaEntry("Security", "ViewSecurity");
-            // The slave entry is attached to the Security entry, so the mapper makes it that
-            // node's only child.
-            builder.AddNavigationAreaSlaveEntry(ref security, "IO", "VarEditor1");
-            builder.AddNavigationAreaEntry("SNMP", "ViewSnmpTab");
-            builder.BeginApplicationArea();
-            GenericViewInfo view = builder.BeginGenericView("ViewSecurity", "Security", LayoutManager.Absolute);
-            builder.AddSeTextControl(ref view, "Device name", "DeviceName");
-            builder.AddSeComboBoxControl(ref view, "Mode", "Mode");
-            builder.AddSeAuthedAddressListControl(ref view, "Addresses", "AuthedAddressList", 10, 100);
-            TabbedViewInfo tabs = builder.BeginTabbedContainer("ViewSnmpTab", "SNMP");
-            GenericViewInfo snmp = builder.AddGenericView(ref tabs, "ViewSnmp", "Agent");
-            builder.AddSeTextControl(ref snmp, "Contact", "Contact");
-            GenericViewInfo editor = builder.BeginGenericView("VarEditor1", "", LayoutManager.Absolute);
-            builder.AddSeIoListControl(ref editor, "IO", "VarEditor1", 4, 2, 8, 0, 0, 0);
-            // The layout is turned into XML and read back, so the mapper gets the same entities
-            // that layout XML would produce.
-            UiLayoutDescriptionInfo layout = new XmlEntityDeserializer().ReadUiLayoutDescriptionInfo(builder.ToString());
-
             _mapper = new MyViewModelMapper(_root, null);
-            // Navigation is mapped before the application area, and both calls fill _root in
-            // place.
-            _mapper.CreateNavigationViewModel(layout.NavigationArea);
-            _mapper.CreateApplicationAreaViewModel(layout.ApplicationArea);
         }
 
         [Fact]
         public void MapperTurnsTheLayoutIntoNavigationAndSeViews()
         {
+            MapLayout(_mapper);
             NavigationElementViewModel securityNode = _root.Navigation.RootElements[0];
             // Only the two top-level entries become root elements; the VarEditor1 slave entry sits
             // beneath the first one.
@@ -94,6 +79,7 @@
         [Fact]
         public void ControllerMapsViewDataByTagAndRefusesMalformedXml()
         {
+            MapLayout(_mapper);
             // Only the root and the mapper are supplied; the other constructor arguments are null.
             var controller = new DtmController(null, _root, _mapper, null);
             var addresses = new AuthedAddressesInfo { UpdateAuthedAddressList = true };
@@ -132,6 +118,7 @@
         [Fact]
         public void ComboBoxKeepsAValueThatIsNoneOfItsChoices()
         {
+            MapLayout(_mapper);
             var mode = (SeComboBoxControlViewModel)_root.ApplicationArea.FindControlsByTag("Mode").Single();
             mode.SetChoices(new[] { new ChoiceViewModel { Tag = "0", Caption = "Off" }, new ChoiceViewModel { Tag = "1", Caption = "On" } });
             // The control is disposed at the end of the block, and the view model it was attached
@@ -149,5 +136,46 @@
                 Assert.Equal("7", mode.Value);
             }
         }
+
+        /// <summary>
+        /// Maps a freshly read layout into the root that the given mapper was made with.
+        /// </summary>
+        private static void MapLayout(MyViewModelMapper mapper)
+        {
+            // The layout is turned into XML and read back, so the mapper gets the same entities
+            // that layout XML would produce. Reading it on every call keeps the trees of two
+            // tests from sharing an entity.
+            UiLayoutDescriptionInfo layout = new XmlEntityDeserializer().ReadUiLayoutDescriptionInfo(LayoutXml.Value);
+
+            // Navigation is mapped before the application area, and both calls fill the mapper's
+            // root in place.
+            mapper.CreateNavigationViewModel(layout.NavigationArea);
+            mapper.CreateApplicationAreaViewModel(layout.ApplicationArea);
+        }
+
+        /// <summary>
+        /// A layout as 003 builds it: a security page, a tabbed SNMP page and a variable page.
+        /// </summary>
+        private static string ComposeLayoutXml()
+        {
+            var builder = new LayoutDescriptionBuilder();
+            builder.BeginNavigationArea(false);
+            EntryInfo security = builder.AddNavigationAreaEntry("Security", "ViewSecurity");
+            // The slave entry is attached to the Security entry, so the mapper makes it that
+            // node's only child.
+            builder.AddNavigationAreaSlaveEntry(ref security, "IO", "VarEditor1");
+            builder.AddNavigationAreaEntry("SNMP", "ViewSnmpTab");
+            builder.BeginApplicationArea();
+            GenericViewInfo view = builder.BeginGenericView("ViewSecurity", "Security", LayoutManager.Absolute);
+            builder.AddSeTextControl(ref view, "Device name", "DeviceName");
+            builder.AddSeComboBoxControl(ref view, "Mode", "Mode");
+            builder.AddSeAuthedAddressListControl(ref view, "Addresses", "AuthedAddressList", 10, 100);
+            TabbedViewInfo tabs = builder.BeginTabbedContainer("ViewSnmpTab", "SNMP");
+            GenericViewInfo snmp = builder.AddGenericView(ref tabs, "ViewSnmp", "Agent");
+            builder.AddSeTextControl(ref snmp, "Contact", "Contact");
+            GenericViewInfo editor = builder.BeginGenericView("VarEditor1", "", LayoutManager.Absolute);
+            builder.AddSeIoListControl(ref editor, "IO", "VarEditor1", 4, 2, 8, 0, 0, 0);
+            return builder.ToString();
+        }
     }
 }
